The heat map is painted in square blocks, but each block takes its colour from the single matrix cell at its top-left corner. Every other cell in the block is ignored. A strong reading just off that corner leaves the block transparent or white, and the picture shifts with how the grid happens to line up. Callers should be able to choose how a block's value is taken from its cells: the corner as today, the mean of the cells that have signal, or the strongest cell. The default should keep today's images unchanged.

The loop in BuildPropagationSignalImage steps x and y by visual_resolution, which the constructor sets to 5. For each step it reads rmatrix.mdata[x, y].signal_level once, turns that value into a colour and fills a visual_resolution by visual_resolution rectangle with it. The comment above the loop admits this: only the top-left cell of each block is read. With a resolution of 5, one cell in 25 decides the colour and the other 24 are thrown away.

That sampling loses information in a way that depends on position. Take a block at (0, 0) whose top-left cell is still at the default floor of -127, while cell (3, 2) holds -60, cell (4, 4) holds -80 and every other cell is at -127. In the SignalLevel map, -127 is at or below chart_snr_floor, so colorIndex is 0 and the whole block is drawn Color.Transparent. Real coverage inside the block never shows. Move the same readings by one block and they might land on a corner and show up. The image depends on grid alignment and not only on the survey.

I want callers to pick the sampling rule, and I want the current rule to stay the default. FloorReport builds a SignalLevelVisualizer, calls DoCoverage and then BuildPropagationSignalImage directly. The MainForm holds a SurveyVisualizerBase as well. If the default changed, every existing report would look different with no one asking for it. So I add a public enum, BlockSamplingMode, with TopLeft, Average and Strongest, and a public BlockSampling property on the base class. The constructor sets it to TopLeft next to the other defaults, and its summary now says so. Both subclasses and both call paths, GetHeatMap and a direct BuildPropagationSignalImage, pick it up through the shared loop.

One alternative the code suggests is to lower visual_resolution to 1, so every cell is its own block. But the field is protected and fixed in the constructor, and the loop makes a SolidBrush and calls FillRectangle for every block. At resolution 1 that is 25 times as many brushes and fills as now, and the output is a different, sharper picture, not a fairer coarse one. Another option is to fold the cells together inside ResultMatrix or inside DoCoverage. That would push rendering policy into each subclass's coverage step, and two subclasses would need to agree. Choosing a block's value is part of drawing the picture, so it belongs next to the loop that draws.

The work goes into a private helper, GetBlockValue(x, y). It starts by reading the top-left cell. If BlockSampling is neither Average nor Strongest, it returns that value. This covers TopLeft, and it also covers an out-of-range value cast into the enum, which then behaves like the default instead of like one of the new modes. The loop line that read rmatrix.mdata[x, y].signal_level now calls the helper. Everything after it stays exactly as it is: the clamp to chart_snr_max, the floor test, DoubleNormalizer, the Colors lookup and the transparent/white handling.

For the other two modes the helper walks the cells of the block. The walk has to stop at the image edge. The outer loop starts a block at any x below rWidth, so when the width is not a multiple of visual_resolution the last column of blocks is narrower than visual_resolution. The same goes for the last row. I bound the walk with Math.Min(x + visual_resolution, rWidth), and the same with rHeight, so mdata is never indexed past its size. Math needs System, so using System goes at the top of the file. The FillRectangle call can still draw past the bitmap edge as it does today, and GDI clips that.

Strongest keeps the maximum signal_level seen, starting from the top-left value. If every cell is at the floor, the maximum is the floor. The existing test then makes the block transparent, or white in the Sample map. So Strongest only adds colour where some cell actually has signal above the floor.

Average needs more thought about what to count. Most cells in a block near the coverage edge can sit at the floor value, and averaging them in would pull the result down towards it. For the example block, averaging all 25 cells gives (-60 - 80 - 23 * 127) / 25 = -3061 / 25, which is about -122.4. That is just above the floor, and DoubleNormalizer maps -122 to (5 / 107) * 255, truncated to 11. The block would be a barely visible tint, and it would misstate a -60 reading as nearly nothing. So the mean only counts cells strictly above chart_snr_floor, the same comparison the colour code uses to decide "no signal". If no cell qualifies, the helper returns the top-left value, which is at or below the floor, and the block stays uncovered exactly as now.

The mean is rounded away from zero before it is cast back to sbyte, so -70.5 becomes -71 and not the banker's-rounding result. The sum is kept in int. Twenty-five values of at most 127 in magnitude cannot overflow it. The mean of sbyte values is itself in sbyte range, so the cast is safe. The floor used is whatever chart_snr_floor holds when the image is built. Through GetHeatMap that is the cutoff argument. Through a direct BuildPropagationSignalImage call, as the floor report makes, it is the constructor's -127.

With the example block, the three modes now give different results. TopLeft still reads -127, so the block is transparent, as today. Strongest reads -60. That is below chart_snr_max of -20, so no clamping happens, and DoubleNormalizer gives (67 / 107) * 255 = 159.67, truncated to 159. Average takes only -60 and -80, giving -70, and the index is (57 / 107) * 255 = 135.84, truncated to 135. A block whose 25 cells all hold -50 gives -50 in every mode, because when the cells agree the rule makes no difference. With a visual_resolution of 1 all three modes are identical too, since a block is one cell.

GetBlockSNR stays as it is. It reports a single cell, returns -128 outside the matrix, and the existing expectations, for example that GetBlockSNR(55, 50) is -40 after a GetHeatMap call, still hold. It describes the matrix, not the picture, so the sampling mode does not apply to it. Nothing in GetHeatMap's signature or its null-return rules changes either.

The comment above the loop now says that each block is painted with one value chosen according to BlockSampling, with the top-left cell as the default. The Average member of the enum carries a summary that spells out the floor rule for Average, because a caller would otherwise expect a plain mean over all cells.

A test should build a visualizer with a few cells set inside one block and a top-left cell at the floor. It should check that the default image leaves that block transparent, and that Strongest and Average paint it with Colors[159] and Colors[135] for the values above. It should also use a width that is not a multiple of 5, such as 12, to confirm that Average and Strongest finish without an index error on the short last column.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -5,6 +6,29 @@
 
 namespace BrariVio
 {
+    /// <summary>
+    /// How the single value that colors a visual_resolution block is chosen
+    /// from the cells of the result matrix it covers.
+    /// </summary>
+    public enum BlockSamplingMode
+    {
+        /// <summary>
+        /// Use the top-left cell of the block only.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// Use the mean of the cells above the floor; a block with none keeps
+        /// its top-left value.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// Use the strongest cell in the block.
+        /// </summary>
+        Strongest
+    }
+
     /// <summary>
     /// A base class for doing signal-level visualizations using a variety of
     /// techniques.
@@ -23,14 +47,22 @@
         protected int visual_resolution;
 
         /// <summary>
+        /// Selects how each block's value is taken from the result matrix when an image is
+        /// built. TopLeft, the default, reads one cell per block.
+        /// </summary>
+        public BlockSamplingMode BlockSampling { get; set; }
+
+        /// <summary>
         /// Defaults: the floor of -127 dBm counts as no signal and -20 dBm as the top of the
-        /// palette; GetHeatMap replaces the floor with its cutoff argument.
+        /// palette; GetHeatMap replaces the floor with its cutoff argument. Blocks are sampled
+        /// from their top-left cell until BlockSampling is changed.
         /// </summary>
         public SurveyVisualizerBase(int width, int height)
         {
             chart_snr_floor = -127;
             chart_snr_max = -20;
             visual_resolution = 5;
+            BlockSampling = BlockSamplingMode.TopLeft;
 
             CreateColorPalette(0);
 
@@ -73,8 +105,8 @@
         /// </returns>
         public Bitmap BuildPropagationSignalImage(HeatMapType type)
         {
-            // Only the top-left cell of each visual_resolution block is read, and the whole block
-            // is painted with its value.
+            // Each visual_resolution block is painted with one value, chosen from its cells
+            // according to BlockSampling (the top-left cell by default).
             Bitmap bitmap = new Bitmap(rWidth, rHeight);
             Graphics graphics = Graphics.FromImage(bitmap);
             sbyte snrval;
@@ -89,7 +121,7 @@
             {
                 for (int y = 0; y < rHeight; y += visual_resolution)
                 {
-                    snrval = rmatrix.mdata[x, y].signal_level;
+                    snrval = GetBlockValue(x, y);
 
                     if (type == HeatMapType.SignalLevel)
                     {
@@ -159,6 +191,62 @@
         }
 
         /// <summary>
+        /// Returns the value that represents the block whose top-left cell is (x, y), chosen
+        /// according to BlockSampling.
+        /// </summary>
+        private sbyte GetBlockValue(int x, int y)
+        {
+            sbyte topLeft = rmatrix.mdata[x, y].signal_level;
+
+            if (BlockSampling != BlockSamplingMode.Average && BlockSampling != BlockSamplingMode.Strongest)
+            {
+                return topLeft;
+            }
+
+            // The last column and row of blocks are cut short when the image size is not a
+            // multiple of visual_resolution.
+            int xEnd = Math.Min(x + visual_resolution, rWidth);
+            int yEnd = Math.Min(y + visual_resolution, rHeight);
+
+            sbyte strongest = topLeft;
+            int sum = 0;
+            int count = 0;
+
+            for (int bx = x; bx < xEnd; bx++)
+            {
+                for (int by = y; by < yEnd; by++)
+                {
+                    sbyte val = rmatrix.mdata[bx, by].signal_level;
+
+                    if (val > strongest)
+                    {
+                        strongest = val;
+                    }
+
+                    // Cells at or below the floor carry no signal and would only drag the
+                    // mean down towards it.
+                    if (val > chart_snr_floor)
+                    {
+                        sum += val;
+                        count++;
+                    }
+                }
+            }
+
+            if (BlockSampling == BlockSamplingMode.Strongest)
+            {
+                return strongest;
+            }
+
+            if (count == 0)
+            {
+                return topLeft;
+            }
+
+            return (sbyte)Math.Round((double)sum / count, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Coordinates outside the matrix give -128, one below the -127 used as the default floor,
         /// so callers can tell it apart from real readings.
         /// </summary>
